Startup types with ordinary signatures don't work when the services are built. A ConfigureServices that takes only the service collection never runs, and the logged error has no detail. A constructor that takes the configuration and the host environment makes the whole call fail. Hooks and startup constructors should work with any combination of service collection (hooks only), configuration and host environment, in any order. A hook asking for anything else should fail with an error that names it. Logged startup errors should always say what went wrong, and a program type without Configure should be skipped silently.

The trouble starts with how the hooks are called. ConfigureServices and Configure are both invoked through reflection with a fixed two-element array, the services and the configuration, and ConfigureDesignTimeServices is invoked with a fixed one-element array. Reflection does not trim or reorder arguments, so a hook whose parameter list differs from the expected one is never entered. The usual ASP.NET Core form of ConfigureServices takes just the service collection, which makes this a common shape rather than an exotic one.

Take a startup type declaring ConfigureServices(IServiceCollection services). Today Invoke receives two values for one parameter and throws TargetParameterCountException before any of the hook's code runs. The catch block logs ex.InnerException, but this exception comes from the reflection call itself and has no inner one. The logged text is therefore "Error during application startup: " followed by nothing, and the method carries on without the application's registrations. Any component that needs one of those services then probably fails later, far from the cause.

The constructor has the same weakness with a harsher outcome. The code looks for a constructor taking IConfiguration alone and otherwise calls Activator.CreateInstance with no arguments. For a type whose only constructor is Startup(IConfiguration configuration, IWebHostEnvironment environment), the lookup returns null and the parameterless call throws MissingMethodException. That happens outside any try block, so the whole method fails, although both values are easy to provide.

The cause is the same in each case: the caller decides the argument list without looking at what the method declares. I want to read the parameters first and fill each from a small set of values by type. For hooks the set is the service collection, the configuration and a host environment. For constructors it is the configuration and the environment, since handing the service collection to a startup constructor is not normal practice.

The narrower option is to try two arguments, catch the mismatch and retry with one. I don't like it, because a TargetParameterCountException does not say which parameters are wanted, and every further shape would need another attempt. Special-casing a single-parameter ConfigureServices is equally short-sighted, as the constructor problem would stay. Another option is to build a temporary provider and resolve the parameters from it, but at this point the collection is only partly filled, and it would invite hooks to ask for services that are registered later.

Matching by type needs one precaution. If a parameter is declared as object, every available value fits it. A hook declared with two object parameters works today and receives the services and then the configuration; naive matching would give it the services twice. So I take each value out of the pool once it is used and keep the pool in the order services, configuration, environment. A hook that accepts today's positional arguments then gets exactly the same ones: the first parameter takes the services, and the second takes the configuration because it is the first remaining value that fits.

With that rule, ConfigureServices(IServiceCollection services) yields a one-element array holding the services, and the hook runs. ConfigureServices(IConfiguration configuration, IServiceCollection services) yields the configuration followed by the services. A hook with no parameters yields an empty array and is simply called. Startup(IConfiguration, IWebHostEnvironment) yields the configuration and the environment, so the instance is created instead of the method failing.

The order in which constructors are considered matters for compatibility. A type that has both an IConfiguration constructor and a longer one is built with the former today, and one with a parameterless constructor but no IConfiguration one is built with the parameterless one. I keep both preferences and look at other public constructors only when neither exists. Among those I go from longest to shortest, so a type gets as much context as can be supplied. If nothing fits, the call still ends in the parameterless Activator.CreateInstance and throws as it does now.

The environment is a plain HostingEnvironment, whose properties start null except for EnvironmentName, which is "Development". That is enough for the common case of a startup that checks for the development environment. A startup that builds file paths from ContentRootPath will meet a null there, but such a type cannot be constructed through that constructor at all today. I create a single instance and share it between the constructor and all the hooks, so something a startup sets on it is visible to its later hooks. Because the class implements IWebHostEnvironment, a parameter typed as the more general IHostEnvironment is matched too.

When a parameter cannot be filled, for example ConfigureServices(IServiceCollection services, string name), I throw an InvalidOperationException naming the method and its declaring type, and saying what may be asked for. For ConfigureServices and Configure it lands in the existing catch blocks, so startup still continues. For ConfigureDesignTimeServices it reaches the caller, as a mismatch does today; only the exception type and text become more specific.

That message would be useless if the catch blocks kept logging only InnerException. An exception thrown inside a hook is wrapped in TargetInvocationException, and there the inner one is right. For a failure before the hook starts, the exception itself is the only information. Logging ex.InnerException ?? ex covers both, leaves the text for ordinary hook failures as it is and removes the blank message. I also leave alone the check that swallows exceptions mentioning '<Module>'.

A missing Configure needs attention because of this. Today configure is null for such a program type, the call raises NullReferenceException, and the log shows an error with no detail. With the improved logging it would turn into a full NullReferenceException trace for a type that has merely chosen not to define the hook. ConfigureServices and ConfigureDesignTimeServices are already skipped when absent, through the null-conditional call, so I treat all three alike and return early when there is no method. An instance Configure is different: it is still invoked with a null target and still fails, but the log now gives the reason.

Some comments have to follow the behaviour. The one explaining the NullReferenceException becomes false, as does the one saying the design-time hook gets only the service collection. The constructor comment moves to where the choice is made. The summary on the public method should say that hooks may leave out or reorder what they declare, because that is the contract an application author relies on. The method's own signature stays the same, so existing calls need no change.

A test should pin the one-parameter ConfigureServices by checking that its registration ends up in the collection, and the two-parameter constructor by checking that the environment it receives reports "Development". It should also cover reversed parameters, the two-object hook receiving services and then configuration, and a type with both an IConfiguration constructor and a longer one still using the former. On the failure side, I would check that an unsuitable string parameter produces a logged message containing the hook's name, that an exception thrown inside a hook is still logged unwrapped, and that a program type without Configure logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a service collection for rendering Razor components outside a normal web host. It loads
  * configuration from the given JSON files, then uses reflection to run the application's startup
- * and program hooks against that configuration. After that it registers fixed in-process services:
+ * and program hooks against that configuration, passing each hook the services, configuration or
+ * host environment its parameters ask for. After that it registers fixed in-process services:
  * navigation that goes nowhere, authorization that always succeeds, a signed-in "admin" user, and
  * one shared HttpClient. The hooks run before the registrations below them, and a single resolve
  * returns the last registration for a service type, so those later registrations take precedence
@@ -47,7 +48,9 @@
         /// <summary>
         /// The appSettings paths are added in order, and null, empty or missing paths are skipped.
         /// If two files set the same key, the later file's value wins. Configuration is built
-        /// before any hook runs, so each hook receives the final values.
+        /// before any hook runs, so each hook that asks for it receives the final values. Hooks may
+        /// declare the service collection, the configuration and the host environment in any order,
+        /// and may leave out the ones they do not need.
         /// </summary>
         public static void AddRadzenServices(this ServiceCollection services, Type startupType, Type programType, IEnumerable<string> appSettings, ILogger logger = null)
         {
@@ -67,31 +70,32 @@
 
             services.AddScoped<AuthenticationStateProvider, AuthenticationService>();
 
+            // One environment is shared by the startup constructor and every hook.
+            var environment = new HostingEnvironment();
+
             if (startupType != null)
             {
-                // Uses a constructor that takes IConfiguration when one exists, and otherwise the
-                // parameterless one. If the type has neither, Activator throws outside any try
-                // block and the whole method fails.
-                object startup = startupType.GetConstructor(new Type[] { typeof(IConfiguration) }) != null ? Activator.CreateInstance(startupType, configuration) : Activator.CreateInstance(startupType);
+                object startup = CreateStartup(startupType, configuration, environment);
 
                 var configureDesignTimeServices = startupType.GetMethod("ConfigureDesignTimeServices");
 
-                // Invoked with only the service collection and outside the try, so an exception
-                // thrown by this hook propagates to the caller.
-                configureDesignTimeServices?.Invoke(startup, new[] { services });
+                // Invoked outside the try, so an exception thrown by this hook propagates to the
+                // caller.
+                InvokeHook(configureDesignTimeServices, startup, services, configuration, environment);
 
                 var configureServices = startupType.GetMethod("ConfigureServices");
 
                 try
                 {
                     // Reflection wraps an exception thrown inside the hook in
-                    // TargetInvocationException, which is why InnerException is logged. Startup
-                    // continues after a failure.
-                    configureServices?.Invoke(startup, new object[] { services, configuration });
+                    // TargetInvocationException, which is why InnerException is logged first. A
+                    // failure before the hook starts has no inner exception and is logged itself.
+                    // Startup continues after a failure.
+                    InvokeHook(configureServices, startup, services, configuration, environment);
                 }
                 catch (Exception ex)
                 {
-                    logger?.Output($"Error during application startup: {ex.InnerException}");
+                    logger?.Output($"Error during application startup: {ex.InnerException ?? ex}");
                 }
             }
 
@@ -101,9 +105,9 @@
 
                 try
                 {
-                    // Configure is looked up as a static method. If programType has none,
-                    // configure is null and the resulting NullReferenceException is caught below.
-                    configure.Invoke(null, new object[] { services, configuration });
+                    // Configure is invoked as a static method. If programType has none, there is
+                    // nothing to run and nothing is logged.
+                    InvokeHook(configure, null, services, configuration, environment);
                 }
                 catch (Exception ex)
                 {
@@ -111,7 +115,7 @@
                     // others are logged through the optional logger.
                     if (!ex.ToString().Contains("'<Module>'"))
                     {
-                        logger?.Output($"Error during application startup: {ex.InnerException}");
+                        logger?.Output($"Error during application startup: {ex.InnerException ?? ex}");
                     }
                 }
             }
@@ -155,6 +159,79 @@
         }
 
         /// <summary>
+        /// Prefers a constructor that takes IConfiguration, then the parameterless one, then the
+        /// longest public one that the configuration and the environment can satisfy. If none
+        /// fits, Activator throws.
+        /// </summary>
+        private static object CreateStartup(Type startupType, IConfiguration configuration, IWebHostEnvironment environment)
+        {
+            if (startupType.GetConstructor(new Type[] { typeof(IConfiguration) }) != null)
+            {
+                return Activator.CreateInstance(startupType, configuration);
+            }
+
+            if (startupType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                foreach (var constructor in startupType.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
+                {
+                    var arguments = MatchArguments(constructor, configuration, environment);
+
+                    if (arguments != null)
+                    {
+                        return constructor.Invoke(arguments);
+                    }
+                }
+            }
+
+            return Activator.CreateInstance(startupType);
+        }
+
+        /// <summary>
+        /// Calls the hook with the available values its parameters ask for. A null hook is skipped.
+        /// </summary>
+        private static void InvokeHook(MethodInfo hook, object target, params object[] available)
+        {
+            if (hook == null)
+            {
+                return;
+            }
+
+            var arguments = MatchArguments(hook, available);
+
+            if (arguments == null)
+            {
+                throw new InvalidOperationException($"Cannot call {hook.DeclaringType}.{hook.Name}: its parameters may only be the service collection, the configuration and the host environment.");
+            }
+
+            hook.Invoke(target, arguments);
+        }
+
+        /// <summary>
+        /// Gives each parameter the first unused value that fits its type, or returns null when
+        /// some parameter cannot be filled. Each value is used at most once.
+        /// </summary>
+        private static object[] MatchArguments(MethodBase method, params object[] available)
+        {
+            var remaining = available.ToList();
+            var arguments = new List<object>();
+
+            foreach (var parameter in method.GetParameters())
+            {
+                var argument = remaining.Find(value => parameter.ParameterType.IsInstanceOfType(value));
+
+                if (argument == null)
+                {
+                    return null;
+                }
+
+                remaining.Remove(argument);
+                arguments.Add(argument);
+            }
+
+            return arguments.ToArray();
+        }
+
+        /// <summary>
         /// Every property is settable and starts null, except EnvironmentName, which defaults to
         /// "Development".
         /// </summary>
